When a store operation creates its own transaction and then fails, that transaction is not always released. An unexpected exception type, a connection lookup that fails while removing a group from a domain, or a rollback that itself fails leaves the connection open and the name registered. A failed rollback also hides the error that caused it. Own transactions of group removal and default permission updates must be released on every failure, and the first error must reach the caller, with driver errors from that lookup wrapped like the others. A direct rollback should still report its failure, but free the name and connection.

A transaction that a store method creates for itself is known to nobody else. If the method leaves without finishing it, no later call can name it, so its entry stays in the directory and its connection stays open for the life of the process. Whatever the transaction has locked in the database probably stays locked too. That makes every exit path of these methods matter, and I count three kinds of exit that skip the release today.

The first is the set of exceptions that get caught. RemoveGroupFromDomainAsync and UpdateRoleDefaultPermissionsAsync both end in one handler for DomainException and one for MySqlException. Both handlers roll back an own transaction, but anything else passes straight by them. A NullReferenceException or an InvalidOperationException raised in the body therefore reaches the caller while the transaction stays registered.

Group removal shows this with one bad argument. Take a null grouInfo and no transaction name. The method starts its own writable transaction, enters the try and evaluates grouInfo.Guid.HasValue, which throws NullReferenceException. Neither handler matches, so the entry and its connection survive the call. With a final catch-all the same input rolls back, closes the connection, drops the entry and still gives the caller the same NullReferenceException, because the handler ends in a bare throw.

The second exit is in the same method. GetConn is called after the own transaction has been started but before the try begins. If it throws, no handler runs at all and the entry leaks, and a driver error gets out as a raw MySqlException although the comment in the handler promises callers one exception type. Moving the lookup to the top of the try cures both. The caller then sees a DomainException of type SQLException for that case, which is a visible difference but the one the method already intends.

The third exit is RollbackTransaction itself. It calls tran.Rollback() first, and only afterwards closes the connection, disposes both objects and removes the entry. When the rollback throws, all of that is skipped, and only the write lock is released by the finally. A rollback is most likely to fail precisely when the connection is in trouble, so the cleanup is missing exactly where it is needed most.

Take an entry named "import-1" with the read-only flag false and an open connection whose Rollback throws MySqlException. Under the present order the exception leaves, and "import-1" remains in the directory with its connection undisposed. Under the new order the entry is taken out before anything can fail, the connection is closed in a finally, and the transaction and then the connection are disposed. The MySqlException still reaches whoever called RollbackTransaction, but the name is free.

I remove the entry first rather than last because that is the simplest way to guarantee it. The write lock is held for the whole sequence, so no other thread can look up the name or register it again while the objects are still being released. Two stacked using statements handle the disposal. They run inside out, so the transaction goes before the connection, as it does today, and a using accepts null, which covers entries whose transaction was never begun.

The conditions around the rollback keep their meaning. A closed connection still skips both Rollback and Close, and a read-only or null transaction still only has its connection closed. The statistics scope named RollbackTransaction still wraps just the database call. An unknown name still throws the not found message before the lock is taken.

One consequence for direct callers is worth stating. After a failed rollback, a second attempt with the same name now meets not found instead of trying the database again. I think that is right, since repeating a rollback on a transaction that has just refused one has little to offer, and keeping the connection alive for it is the leak I want to end. Closing the connection most probably makes the server discard the pending work anyway, though that behaviour belongs to the connector.

It is tempting to give CommitTransaction the same treatment, but I leave its behaviour alone. When tran.Commit() throws, the entry stays registered, and that is useful: a store method that catches the error can call the rollback, which needs the entry to exist. Other parts of this class use the same pattern of rolling back when isTransactionSet is false. If a failed commit dropped the entry, those handlers would probably run into not found and lose the real commit error. I only state this contract in a comment beside the close.

There remains the matter of which error wins. Today the handlers call RollbackTransaction directly, so if it throws, its exception replaces the one being handled. The caller then learns that a rollback failed and not why it was attempted, and in the DomainException handler a raw MySqlException can come out. I put a small private method between the handlers and RollbackTransaction that ignores a failure of the rollback. It is only for transactions being abandoned because of another error, and that other error is what the caller needs.

I considered swallowing the failure inside RollbackTransaction itself and decided against it. It is public, and a caller who asks for a rollback by name has no other error to look at, so silence there would hide something real. Store handlers elsewhere in the class that call it directly benefit from the guaranteed release, but they can still have their first error replaced. Moving them to the quieter method is a reasonable follow-up of its own.

Transactions supplied by the caller must not be affected. Every handler, including the new one, checks isTransactionSet before it touches anything, so with a caller's name the exception only propagates and the caller still decides between commit and rollback. The lookup inside the try follows the same rule, because a failing GetConn on a caller's transaction is merely wrapped if it is a driver error.

Tests should pin the release and not just the exception. For group removal, a null grouInfo without a transaction name should give NullReferenceException and leave no new entry behind, and a grouInfo whose Guid is null should still give the DomainException it gives now. A throwing GetConn should come back wrapped, again with nothing left registered. For RollbackTransaction, a connection broken on the server side while its state still reads open should make the call throw, after which IsTransactionSet should answer false for that name. The same broken connection under a failing default permission update should surface the original error and not the rollback's.

@@ -54,17 +54,19 @@
                 transactionName = "RemoveGroupFromDomainAsync_" + Guid.NewGuid().ToString();
                 StartTransaction(transactionName, isReadOnlyTransaction: false);
             }
-            // GetConn supplies the connection as Item1 and the transaction as Item2. Both commands
-            // below run on them, so their deletes succeed or fail together.
-            var dbconnTran = GetConn(transactionName);
-            var conn = dbconnTran.Item1;
-            var tran = dbconnTran.Item2;
             // The statistics scope named RemoveGroupFromDomain spans both deletes and the commit
             // or rollback of an own transaction.
             using (var storeStat = new StoreStatisticsOperator(transactionName, "RemoveGroupFromDomain"))
             {
                 try
                 {
+                    // GetConn supplies the connection as Item1 and the transaction as Item2. Both
+                    // commands below run on them, so their deletes succeed or fail together. It
+                    // sits inside the try, so its errors also release an own transaction.
+                    var dbconnTran = GetConn(transactionName);
+                    var conn = dbconnTran.Item1;
+                    var tran = dbconnTran.Item2;
+
                     // The check runs inside the try, after the transaction has been started, so a
                     // missing group GUID still rolls back and releases a transaction this call
                     // created.
@@ -112,15 +114,22 @@
                     // Rollback happens only for a transaction created here. With a caller's
                     // transaction the exception propagates and the caller decides whether to roll
                     // back.
-                    if (!isTransactionSet) { RollbackTransaction(transactionName); }
+                    if (!isTransactionSet) { RollbackOwnTransaction(transactionName); }
                     throw ex;
                 }
                 catch (MySqlException ex)
                 {
                     // Driver errors are rolled back the same way and rethrown wrapped in a
                     // DomainException of type SQLException, so callers see one exception type.
-                    if (!isTransactionSet) { RollbackTransaction(transactionName); }
+                    if (!isTransactionSet) { RollbackOwnTransaction(transactionName); }
                     throw new DomainException(DomainExceptionType.SQLException, exception: ex);
+                }
+                catch
+                {
+                    // Any other exception passes through unchanged, but an own transaction must
+                    // not stay registered, because nobody else knows its name.
+                    if (!isTransactionSet) { RollbackOwnTransaction(transactionName); }
+                    throw;
                 }
             }
         }
@@ -191,7 +200,9 @@
                         { tran.Commit(); }
                     }
                     // The connection is closed only after the commit has returned, so the
-                    // transaction is finished on a live connection.
+                    // transaction is finished on a live connection. When the commit throws, the
+                    // entry stays registered, and RollbackTransaction has to be called to release
+                    // it.
                     m_transactionDirectory[transactionName].Item2.Close();
                 }
                 // The transaction can be null, so it is disposed only when present. The connection
@@ -218,8 +229,8 @@
         /// <param name="transactionName">Name of transaction to rollback changes in DB.</param>
         public void RollbackTransaction(string transactionName)
         {
-            // Mirrors CommitTransaction except that writable transactions are rolled back. An
-            // unknown name throws.
+            // Writable transactions are rolled back. Unlike CommitTransaction, the entry is
+            // released even when the database call fails. An unknown name throws.
             if (!ContainsTransaction(transactionName))
             {
                 throw new DomainException(DomainExceptionType.SQLException, String.Format("DB transaction '{0}' not found", transactionName));
@@ -228,30 +239,38 @@
             m_transactionDirectoryLock.EnterWriteLock();
             try
             {
-                var tran = m_transactionDirectory[transactionName].Item1;
-
-                if (m_transactionDirectory[transactionName].Item2.State == System.Data.ConnectionState.Open)
-                {
-                    //If in read-only mode transaction not causes all formed connections transaction not Null
-                    if (!m_transactionDirectory[transactionName].Item3
-                        && tran != null)
-                    {
-                        // As on commit, read-only or null transactions are not rolled back, and
-                        // the connection is only closed.
-                        using (var storeStat = new StoreStatisticsOperator(transactionName, "RollbackTransaction"))
-                        { tran.Rollback(); }
-                    }
-                    m_transactionDirectory[transactionName].Item2.Close();
-                }
-                if (tran != null)
-                {
-                    tran.Dispose();
-                }
-                m_transactionDirectory[transactionName].Item2.Dispose();
-
-                // After removal the name is free again, and a later GetConnTransaction,
-                // CommitTransaction or RollbackTransaction with it throws not found.
+                var entry = m_transactionDirectory[transactionName];
+
+                // The entry is removed first, so no failure below can keep it registered. The name
+                // is free again afterwards, and a later GetConnTransaction, CommitTransaction or
+                // RollbackTransaction with it throws not found.
                 m_transactionDirectory.Remove(transactionName);
+
+                // The transaction is disposed before the connection, on success and on error
+                // alike. The transaction can be null, which using accepts.
+                using (var conn = entry.Item2)
+                using (var tran = entry.Item1)
+                {
+                    if (conn.State == System.Data.ConnectionState.Open)
+                    {
+                        try
+                        {
+                            //If in read-only mode transaction not causes all formed connections transaction not Null
+                            if (!entry.Item3
+                                && tran != null)
+                            {
+                                // As on commit, read-only or null transactions are not rolled
+                                // back, and the connection is only closed.
+                                using (var storeStat = new StoreStatisticsOperator(transactionName, "RollbackTransaction"))
+                                { tran.Rollback(); }
+                            }
+                        }
+                        finally
+                        {
+                            conn.Close();
+                        }
+                    }
+                }
             }
             finally
             {
@@ -259,6 +278,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Rolls back a transaction that a store method created itself and abandons because of
+        /// another error. A failure of the rollback is not rethrown, so that the store method can
+        /// report the error that led to it.
+        /// </summary>
+        /// <param name="transactionName">Name of the store method's own transaction.</param>
+        private void RollbackOwnTransaction(string transactionName)
+        {
+            try
+            {
+                RollbackTransaction(transactionName);
+            }
+            catch
+            {
+                // RollbackTransaction drops the entry even when it fails, so nothing is left to
+                // release here, and the first error tells the caller more than this one.
+            }
+        }
 
         /// <summary>
         /// Begins a database transaction on a registered entry whose connection is already open and
@@ -630,13 +668,20 @@
                 {
                     // Rolling back an own transaction undoes the delete and any inserts already
                     // made.
-                    if (!isTransactionSet) { RollbackTransaction(transactionName); }
+                    if (!isTransactionSet) { RollbackOwnTransaction(transactionName); }
                     throw ex;
                 }
                 catch (MySqlException ex)
                 {
-                    if (!isTransactionSet) { RollbackTransaction(transactionName); }
+                    if (!isTransactionSet) { RollbackOwnTransaction(transactionName); }
                     throw new DomainException(DomainExceptionType.SQLException, exception: ex);
+                }
+                catch
+                {
+                    // Other exceptions pass through unchanged, after an own transaction has been
+                    // released.
+                    if (!isTransactionSet) { RollbackOwnTransaction(transactionName); }
+                    throw;
                 }
             }
         }
